Loading an asset bundle entry fails outright when one of its known fields arrives with a wire type this build cannot read, for example when a condition's value comes as a number instead of text. One such field costs the whole entry, with all its variants and conditions, although a field with an unfamiliar number is simply kept and written back. Entries, variants and conditions should treat a known number with an unreadable wire type like an unknown field, including in the middle of a list. Everything readable today must still read the same.

The three readers for AssetBundleEntryProto, AssetBundleEntryVariantProto and AssetBundleEntryVariantConditionProto share one shape. They loop on ReadFieldHeader and switch on the field number it returns. A protobuf header carries two facts, though: the number, and the wire type that says how the payload is laid out. The switch looks only at the first, so the second is not considered until a case body asks the reader for a string, a boolean or a sub-item.

That is where things go wrong. In protobuf-net, ReadString accepts only the String wire type and throws a ProtoException for anything else, and StartSubItem accepts only String and StartGroup. A case chosen by number alone can therefore call a method that cannot consume what is there. The exception leaves the reader, and because conditions sit inside variants and variants inside entries, a mismatch at the deepest level takes the outer entry with it.

The usual protobuf rule is that a field whose wire type does not fit the declared type is treated as unknown. These readers already have a place for unknown fields: the default case, which hands the field to AppendExtensionData. The header comment says each Write ends by appending the kept extension data, so a field sent that way also survives a round trip. The cure is to let mismatched fields reach that branch.

A small condition message shows it. Take the bytes 0x12 0x01 0x61 0x20 0x07: field 2 as the string "a", then field 4 as a varint 7. Today the second header selects case 4 by its number, ReadString meets a varint and throws, and the name already read is lost with the rest. With the new dispatch, MatchVariantConditionField(4, WireType.Variant) returns 0, no case carries that number, and the default branch keeps the two bytes 0x20 0x07. The result is a condition named "a" whose value is not marked as specified.

The lists need separate care. The variants and conditions cases use a do-while that calls TryReadFieldHeader, which compares only the number. Checking the wire type at the outer switch would cover the first element and miss every later one. I could test the wire type inside that loop too, but then the same rule would live in two places per list.

Instead I read one element per header and return to the outer loop. A run of headers 6, 6, 6, 2 enters case 6 three times and then case 2, so the same elements are added in the same order, and each header passes the same check. The cost is two null tests and one property read more per element, which is negligible next to parsing a sub-message.

For the list case, take an entry with the bytes 0x32 0x00 0x30 0x05 0x32 0x00: an empty variant, field 6 as a varint 5, and another empty variant. Today the first element is read, TryReadFieldHeader(6) accepts the varint header because the number matches, and StartSubItem throws. Under the new code the first and third headers each add a variant, and the middle one goes to extension data. The entry ends with two variants and nothing is discarded.

One oddity in those cases I leave alone. If the list property returns null, a new list is created locally and never handed back to the instance. The property is probably get-only and always holds a list, which would make that branch dead code, but this still has to be checked against the message classes. Reading one element per header does not alter it: with a real list every element lands in that list, and with a null one the elements are lost both before and after.

The set of accepted wire types has to follow what the read calls accept, not what the Write side emits. A stricter check would turn input that loads today into extension data, which would be a regression. So a sub-item may be length-prefixed or a group, and negate may be a varint or either fixed-width form, since protobuf-net's ReadBoolean goes through its unsigned integer read and takes all three. Strings have only one form.

I considered catching ProtoException around each read and carrying on. That would be wrong: the same exception type also signals truncated or corrupt input, and after a failed read the position in the stream is not something to rely on. Deciding before consuming any payload keeps the reader exactly at the start of the field, which is what AppendExtensionData needs. I also considered guards on the individual case labels, but they would need a newer language version than the rest of this code asks for, and I do not want the fix to depend on that.

Each message therefore gets a small method that returns the field number when the payload is readable and zero otherwise. Zero is a safe marker because the loop runs only while ReadFieldHeader returns something above zero, so no real field can carry it. AppendExtensionData takes the number and wire type from the reader itself, so passing zero to the switch does not corrupt what is stored. Numbers these messages do not define also map to zero and reach the same default branch as before.

For callers the visible difference is narrow. A read that ended in an exception over a mismatched field now returns an object with that field unset. When an existing instance is passed in to be merged, as the fishery reader appears to do for its entry, the mismatched field leaves the previous value and its Specified flag untouched. Genuinely damaged input, such as a length that runs past the end, still throws.

There is a limit to what the wire type can reveal. Text and length-prefixed messages share the String wire type, so a plain string sent as field 6 still passes the check and is parsed as a variant, which may fail or yield nonsense. Nothing in the header distinguishes the two, so I do not try. The comment at the top of the file also needs to say that these three readers check wire types and take one list element per header, because its description of consecutive headers no longer holds for them.

Tests should pin down both examples above with their exact bytes, asserting the specified flags, the variant count and that writing the object back still contains the mismatched field. A mismatch inside a condition nested in a variant of an entry is worth its own case, since that is the path where one bad field costs the most. Beside those, a list with several well-formed elements should keep its count and order, a group-encoded variant should still load, and a negate sent as Fixed32 with the value 1 should still read as true, so that the check does not quietly become narrower than the read calls it protects.

@@ -8,7 +8,10 @@
  * subclasses, emits scalar fields only when their Specified flag is set, emits lists and nested
  * messages whenever they are non-null, and ends by appending the kept extension data. Nested
  * messages are wrapped in StartSubItem/EndSubItem token pairs, and repeated fields are read by
- * consuming consecutive headers with the same number.
+ * consuming consecutive headers with the same number. The readers for AssetBundleEntryProto, its
+ * variants and their conditions differ in two ways: they also check the wire type of each header,
+ * keeping a known field number with an unreadable wire type as extension data, and they read one
+ * list element per header, so that every element passes that check.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,6 +21,83 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Tells whether ReadString can consume a field with this wire type.
+	/// </summary>
+	private static bool IsStringReadable(WireType wireType)
+	{
+		return wireType == WireType.String;
+	}
+	/// <summary>
+	/// Tells whether ReadBoolean can consume a field with this wire type. Write emits a varint, but
+	/// the reader takes the fixed-width forms as well.
+	/// </summary>
+	private static bool IsBooleanReadable(WireType wireType)
+	{
+		return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+	}
+	/// <summary>
+	/// Tells whether StartSubItem can open a field with this wire type, either length-prefixed or
+	/// as a group.
+	/// </summary>
+	private static bool IsSubItemReadable(WireType wireType)
+	{
+		return wireType == WireType.String || wireType == WireType.StartGroup;
+	}
+	/// <summary>
+	/// Returns the field number when AssetBundleEntryProto defines it and its payload is readable,
+	/// and zero otherwise. Real field numbers are never zero, so zero selects the default case.
+	/// </summary>
+	private static int MatchBundleEntryField(int fieldNumber, WireType wireType)
+	{
+		switch(fieldNumber)
+		{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+				return IsStringReadable(wireType) ? fieldNumber : 0;
+			case 6:
+				return IsSubItemReadable(wireType) ? fieldNumber : 0;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Same contract as MatchBundleEntryField, for AssetBundleEntryVariantConditionProto.
+	/// </summary>
+	private static int MatchVariantConditionField(int fieldNumber, WireType wireType)
+	{
+		switch(fieldNumber)
+		{
+			case 1:
+			case 2:
+			case 4:
+				return IsStringReadable(wireType) ? fieldNumber : 0;
+			case 3:
+				return IsBooleanReadable(wireType) ? fieldNumber : 0;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Same contract as MatchBundleEntryField, for AssetBundleEntryVariantProto.
+	/// </summary>
+	private static int MatchEntryVariantField(int fieldNumber, WireType wireType)
+	{
+		switch(fieldNumber)
+		{
+			case 1:
+			case 2:
+			case 4:
+				return IsStringReadable(wireType) ? fieldNumber : 0;
+			case 3:
+				return IsSubItemReadable(wireType) ? fieldNumber : 0;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
 	/// Fills the passed instance, or a new one when null is passed. Fields 1 to 5 are strings with
 	/// Specified flags and field 6 is a repeated AssetBundleEntryVariantProto. The result is never
 	/// null.
@@ -28,7 +108,9 @@
 		// ReadFieldHeader yields zero at the end of the input or of the current sub-item, so the
 		// same loop serves top-level and nested messages.
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
-			switch(fieldNumber)
+			// A known number with an unreadable wire type goes to the default case, like an
+			// unknown field.
+			switch(MatchBundleEntryField(fieldNumber, source.WireType))
 			{
 				case 1:
 					// Creation waits for the first field so a caller-supplied instance is merged
@@ -93,20 +175,17 @@
 					}
 					var initializedL2 = instance.variants;
 					if(initializedL2 == null) initializedL2 = new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.AssetBundleEntryVariantProto>();
-					// The current field number is kept so the do-while keeps consuming elements
-					// while the next header is also 6. For headers 6, 6, 6, 2 it reads three
-					// variants and leaves header 2 to the outer switch.
-					int fieldNumberL2 = source.FieldNumber;
-					do {
-						// StartSubItem limits the reader to this element's length-prefixed bytes,
-						// and its token must go back to EndSubItem to resume the parent message.
-						var tokenL2 = ProtoReader.StartSubItem(source);
-						// Casting null picks the variant overload and makes it build a new object
-						// for each element, instead of merging into a shared one.
-						var subminL2 = Read((global::Assets.Code.Model.Proto.Content.AssetBundleEntryVariantProto)null, source);
-						ProtoReader.EndSubItem(tokenL2, source);
-						initializedL2.Add(subminL2);
-					} while (source.TryReadFieldHeader(fieldNumberL2));
+					// One element is read per header, so the outer loop checks the wire type of
+					// every element. For headers 6, 6, 6, 2 this case runs three times before
+					// case 2 does.
+					// StartSubItem limits the reader to this element's bytes, and its token must
+					// go back to EndSubItem to resume the parent message.
+					var tokenL2 = ProtoReader.StartSubItem(source);
+					// Casting null picks the variant overload and makes it build a new object for
+					// each element, instead of merging into a shared one.
+					var subminL2 = Read((global::Assets.Code.Model.Proto.Content.AssetBundleEntryVariantProto)null, source);
+					ProtoReader.EndSubItem(tokenL2, source);
+					initializedL2.Add(subminL2);
 					break;
 				default:
 					if(instance == null)
@@ -187,7 +266,7 @@
 	{
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
-			switch(fieldNumber)
+			switch(MatchVariantConditionField(fieldNumber, source.WireType))
 			{
 				case 1:
 					if(instance == null)
@@ -305,7 +384,7 @@
 	{
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
-			switch(fieldNumber)
+			switch(MatchEntryVariantField(fieldNumber, source.WireType))
 			{
 				case 1:
 					if(instance == null)
@@ -335,17 +414,13 @@
 					}
 					var initializedL2 = instance.conditions;
 					if(initializedL2 == null) initializedL2 = new System.Collections.Generic.List<global::Assets.Code.Model.Proto.Content.AssetBundleEntryVariantConditionProto>();
-					// Same consecutive-header loop as the variants list in the entry Read.
-					// Conditions keep being added while the next header is still 3.
-					int fieldNumberL2 = source.FieldNumber;
-					do {
-						var tokenL2 = ProtoReader.StartSubItem(source);
-						// A typed null gives each condition a fresh object from the condition
-						// Read.
-						var subminL2 = Read((global::Assets.Code.Model.Proto.Content.AssetBundleEntryVariantConditionProto)null, source);
-						ProtoReader.EndSubItem(tokenL2, source);
-						initializedL2.Add(subminL2);
-					} while (source.TryReadFieldHeader(fieldNumberL2));
+					// One condition per header, as with the variants list in the entry Read. The
+					// next header 3 comes back here through the outer loop.
+					var tokenL2 = ProtoReader.StartSubItem(source);
+					// A typed null gives each condition a fresh object from the condition Read.
+					var subminL2 = Read((global::Assets.Code.Model.Proto.Content.AssetBundleEntryVariantConditionProto)null, source);
+					ProtoReader.EndSubItem(tokenL2, source);
+					initializedL2.Add(subminL2);
 					break;
 				case 4:
 					if(instance == null)
